After a revival the character turns half-transparent for the whole invincible time, which is easy to miss while running. Designers want an optional blinking look that toggles between see-through and solid during invincibility. The current look should stay the default.

ChangeAlpha starts the Fade coroutine. Fade sets the character material's alpha to 0.5, waits one WaitForSeconds of PlayerManager's invincibleTime, and then restores alpha to 1. The only feedback for invincibility is one steady translucent state. Nothing in the inspector changes how it looks. The natural fix is an opt-in blink that flips the same material between 0.5 and 1 at a fixed interval until invincibleTime has passed.

I am adding two public fields next to trailPrefab so they show in the inspector. One is a bool, blinkWhenInvincible, which defaults to false so every existing prefab keeps the steady fade. The other is blinkInterval, defaulting to 0.15 seconds. Fade keeps the same structure: set alpha to 0.5, wait, restore to 1. Only the wait becomes either a single wait, as today, or a loop of short waits that toggles alpha. I considered a separate coroutine, but it would need the material and color again and would risk two coroutines writing alpha together. Keeping the loop inside Fade avoids that. The comment above ChangeAlpha needs to mention the blinking option.

For edge cases, I read invincibleTime once into a local so the loop has a fixed end. Each step is Mathf.Min of the interval and the remaining time, so the loop never runs past invincibleTime. A blinkInterval of 0 or less would make the loop run forever without advancing, so the blink branch needs blinkInterval > 0f and otherwise falls back to the single wait. The final alpha is always set to 1 after either branch, so the character always ends solid. A test should check that the duration equals invincibleTime and that the final alpha is 1 with the blink on and with it off.

Example: invincibleTime 1 and blinkInterval 0.3. Today alpha is 0.5 for 1 second, then 1. With blinking, alpha changes at 0.3s to 1, at 0.6s to 0.5, at 0.9s to 1, and at 1.0s it is restored to 1. With blinkWhenInvincible left false, the result is exactly today's behaviour.

@@ -9,6 +9,9 @@
 	[HideInInspector]
 	public bool canJump;
 	public GameObject trailPrefab;
+	// Blink between see-through and solid during invincibility instead of staying see-through.
+	public bool blinkWhenInvincible;
+	public float blinkInterval = 0.15f;
 	GameObject character, trail;
 	void Awake ()
 	{
@@ -32,7 +35,7 @@
 		Physics.gravity = new Vector3 (0, Singleton<SceneMangerSelf>.Instance.yGravity, 0);
 		rigd.AddForce (Vector3.forward * Singleton<SceneMangerSelf>.Instance.moveSpeed, ForceMode.VelocityChange);
 	}
-	// See-through for the invincible time after a revival.
+	// See-through (or blinking, if blinkWhenInvincible) for the invincible time after a revival.
 	public void ChangeAlpha ()
 	{
 		StartCoroutine (Fade ());
@@ -43,7 +46,21 @@
 		Color color = material.color;
 		color.a = 0.5f;
 		material.color = color;
-		yield return new WaitForSeconds (Singleton<PlayerManager>.Instance.invincibleTime);
+		float invincibleTime = Singleton<PlayerManager>.Instance.invincibleTime;
+		if (blinkWhenInvincible && blinkInterval > 0f) {
+			float elapsed = 0f;
+			bool faded = true;
+			while (elapsed < invincibleTime) {
+				float step = Mathf.Min (blinkInterval, invincibleTime - elapsed);
+				yield return new WaitForSeconds (step);
+				elapsed += step;
+				faded = !faded;
+				color.a = faded ? 0.5f : 1f;
+				material.color = color;
+			}
+		} else {
+			yield return new WaitForSeconds (invincibleTime);
+		}
 		color.a = 1f;
 		material.color = color;
 	}
